Every time the player crosses a tile boundary, the map manager rebakes the whole NavMesh synchronously on the main thread. That means a full bake of every enabled tile runs inside a single frame. On mobile this shows up as a hitch at each crossing. Walking back and forth across a boundary repeats the full bake every time.

After the first build, later crossings should refresh navigation in the background, and bursts of crossings should collapse into a single follow-up refresh. The starting area, and a world restored from a save, must still have a complete NavMesh immediately.

Today the NavMesh step at the end of UpdateMapChunks does two things. It looks up the NavMeshSurface with GetComponent and, if one exists, calls BuildNavMesh. UpdateMapChunks runs from Update whenever the rounded grid cell changes. So every boundary crossing pays a synchronous full bake in the frame it happens. That frame also instantiates the new tiles and hides the old ones. InitializeFromSave ends with the same lookup and the same synchronous bake. With viewRadius 1 that bake covers nine tiles plus everything parented under them. Nothing about a crossing needs the new NavMesh to exist before the frame ends, so the stall is pure cost.

The library the file already uses offers an alternative. NavMeshSurface has UpdateNavMesh, which takes the existing NavMeshData and returns an AsyncOperation that rebuilds it over later frames. It needs data to update, though. A surface that has never been baked has none. For that case the first bake has to stay synchronous, and it would have to be synchronous anyway for the starting area to be walkable on the first frame.

I will cache the surface once in a new Awake instead of calling GetComponent on every crossing. The reason is not speed for its own sake. SaveManager finds the map manager and calls InitializeFromSave on it, and that call can probably come before this object's Start. Awake runs before any Start, so the cached reference is set by then. The rebuild logic below also needs one stable reference to track its in-flight operation against.

There are two entry points. The first is a synchronous bake used by the first build in Start and by InitializeFromSave. It calls BuildNavMesh, forgets any tracked operation, and clears the pending flag. The second is a request used by every later crossing. If the surface has no NavMeshData yet, it falls through to the synchronous bake. If an update is still running, it only sets a dirty flag. Otherwise it clears the flag and starts UpdateNavMesh on navSurface.navMeshData, keeping the returned AsyncOperation.

Update checks at the top of each frame whether the flag is set and the tracked operation is null or done. When both hold, it issues the request again. So a change that arrives during an update is picked up as soon as that update ends.

Telling the first build apart from later ones is easy, because the file already has the flag. isGameStart is true from creation through the UpdateMapChunks call inside Start and is cleared right after it. The NavMesh step therefore bakes synchronously when isGameStart is set and requests an update otherwise. This changes what the field's comment promises. It now also decides the bake mode, so I am extending that comment and the one on Start to say so.

I considered a few alternatives. Keeping BuildNavMesh but skipping rebuilds when the cell changes back would not help the common forward-walking case. Spreading tile instantiation across frames is a separate concern; the bake is the expensive part here. Registering a completed callback on the AsyncOperation would work, but polling in Update that already runs every frame is simpler. Polling also avoids a callback firing after a synchronous bake has replaced the data.

The dirty flag matters because UpdateNavMesh collects its sources when it is called, not when it finishes. Tiles enabled or disabled while an update is running are therefore not in that update. Dropping the later request would leave navigation stale. Starting a second update on the same data while the first is still running is what I want to avoid. One flag solves both problems: however many crossings happen during an update, exactly one follow-up runs after it, over whatever tiles are active at that moment.

Here is an example with chunkSize 20. The player walks from x = 29 to x = 31, so the cell changes from 1 to 2. Today that frame instantiates or wakes the new column, hides the old one, and runs a full BuildNavMesh before returning. With the new lines, the same frame starts UpdateNavMesh and returns, and the update finishes over following frames. Now suppose the player steps back to x = 29 while that update is still running. Today this is a second full synchronous bake. With the new lines, only navMeshDirty is set. Once the first operation reports isDone, Update starts one update that sees the tiles as they are now. Three crossings during a single update still produce only one follow-up.

Loading a save has its own ordering. InitializeFromSave destroys all tiles and rebuilds from the saved list, so it should bake synchronously like Start. BuildNavMesh replaces the surface's data, probably removing the old instance. Any update still running then works on data nobody uses. The synchronous bake therefore sets the tracked operation to null, so the next crossing can start at once, and clears the dirty flag, because the fresh bake already covers everything. SaveManager calls ForceSyncPlayerGridPos after InitializeFromSave, and that still triggers no rebuild. A load therefore leaves no queued work behind.

For the no-surface case, navSurface is null and both entry points return immediately, which matches today's check on surface. If the surface has data baked in the editor, Start still bakes synchronously because isGameStart is set. So the starting area never waits on an async update. Bounds are not a concern for the incremental path: when the surface collects children, UpdateNavMesh probably computes world bounds from the sources it collects, just as BuildNavMesh does. The tiles are children of this object, so newly streamed tiles should be covered.

One behaviour really does shift. Enemies on a freshly generated tile are instantiated before the NavMesh under them exists, and now that gap lasts a few frames instead of ending within the same frame. They were already created before the bake in the current ordering, so EnemyAI probably copes with starting off the mesh. That still has to be checked, because a NavMeshAgent that fails to place itself may not recover without help. NPCs spawned by SpawnNormalNPC have the same timing.

Nothing a caller sees changes. The public fields set up at world creation stay the same, and so do the signatures of InitializeFromSave and ForceSyncPlayerGridPos. The Start sequence still clears isGameStart after one synchronous build. activeChunks keeps its name, which matters because it is read by reflection during saving. No save data is touched.

A play-mode test should pin down four things. After Start, the surface has non-null navMeshData. After a crossing, a rebuild operation is running and the frame did not call BuildNavMesh. A second crossing while it runs sets the pending state and, once the first finishes, starts exactly one more update. After InitializeFromSave, nothing is pending and the next crossing starts an update immediately. A scene with no NavMeshSurface should also still stream tiles without errors.

@@ -55,7 +55,7 @@
     private bool isFirstChunk = true;
     /// <summary>
     /// True only during the first UpdateMapChunks call in Start, so only the starting cell skips
-    /// the event roll.
+    /// the event roll and only that first build bakes the NavMesh synchronously.
     /// </summary>
     private bool isGameStart = true;
 
@@ -67,6 +67,23 @@
     // 区块ID绑定记录器
     private Dictionary<Vector2Int, string> chunkSpawnRecord = new Dictionary<Vector2Int, string>();
 
+    // 寻路网格异步重建
+    /// <summary>
+    /// Cached in Awake so cell changes do not look the component up each time; null when this
+    /// object has no NavMeshSurface, in which case no bake or update ever happens.
+    /// </summary>
+    private NavMeshSurface navSurface;
+    /// <summary>
+    /// The incremental NavMesh update currently being tracked, or null when none has been started
+    /// since the last synchronous bake.
+    /// </summary>
+    private AsyncOperation navMeshRebuild;
+    /// <summary>
+    /// Set when tiles change while an update is still running; Update starts one more update once
+    /// the running one is done, so a burst of crossings costs at most one follow-up.
+    /// </summary>
+    private bool navMeshDirty = false;
+
     /// <summary>
     /// Tiles currently enabled, keyed by grid cell. SaveManager reads this field by name through
     /// reflection, so renaming it breaks saving.
@@ -80,8 +97,18 @@
     private enum ChunkEventType { None, NPC, Enemy }
 
     /// <summary>
+    /// Looks up the NavMeshSurface before any object's Start runs, so a save restored early still
+    /// finds it.
+    /// </summary>
+    void Awake()
+    {
+        navSurface = GetComponent<NavMeshSurface>();
+    }
+
+    /// <summary>
     /// Falls back to the scene object named Player when no reference is assigned. isGameStart is
-    /// cleared only after the first build, so the starting tile stays free of NPCs and enemies.
+    /// cleared only after the first build, so the starting tile stays free of NPCs and enemies and
+    /// the NavMesh around it is baked completely before the first frame.
     /// </summary>
     void Start()
     {
@@ -99,6 +126,12 @@
 
     void Update()
     {
+        // A change that arrived while the last update was running is picked up as soon as it ends.
+        if (navMeshDirty && (navMeshRebuild == null || navMeshRebuild.isDone))
+        {
+            RequestNavMeshRebuild();
+        }
+
         int gridX = Mathf.RoundToInt(player.position.x / chunkSize);
         int gridY = Mathf.RoundToInt(player.position.z / chunkSize);
         Vector2Int newGridPos = new Vector2Int(gridX, gridY);
@@ -198,13 +231,49 @@
         }
 
         // 3. 实时寻路重构
-        NavMeshSurface surface = GetComponent<NavMeshSurface>();
-        // Rebuilt after every cell change so navigation follows the tiles just enabled and
-        // disabled; with no NavMeshSurface on this object, no rebuild happens.
-        if (surface != null)
-        {
-            surface.BuildNavMesh(); 
-        }
+        // The first build in Start bakes synchronously so the starting area is walkable at once;
+        // every later cell change updates the existing NavMesh in the background instead of
+        // stalling the frame with a full BuildNavMesh.
+        if (isGameStart) BuildNavMeshNow();
+        else RequestNavMeshRebuild();
+    }
+
+    /// <summary>
+    /// Bakes the NavMesh on the spot, for the first build and for a restored save. A running
+    /// update stops being tracked, because BuildNavMesh replaces the data it works on, and a
+    /// waiting request is cleared because this bake already covers it.
+    /// </summary>
+    private void BuildNavMeshNow()
+    {
+        if (navSurface == null) return;
+        navSurface.BuildNavMesh();
+        navMeshRebuild = null;
+        navMeshDirty = false;
+    }
+
+    /// <summary>
+    /// Starts an incremental NavMesh update over the tiles as they are now. While one is still
+    /// running only a flag is set, and Update starts a single follow-up when it is done.
+    /// </summary>
+    private void RequestNavMeshRebuild()
+    {
+        if (navSurface == null) return;
+
+        // 尚无烘焙数据时无法增量更新，只能同步烘焙一次
+        if (navSurface.navMeshData == null)
+        {
+            BuildNavMeshNow();
+            return;
+        }
+
+        if (navMeshRebuild != null && !navMeshRebuild.isDone)
+        {
+            navMeshDirty = true;
+            return;
+        }
+
+        navMeshDirty = false;
+        navMeshRebuild = navSurface.UpdateNavMesh(navSurface.navMeshData);
     }
 
     private void GenerateChunkAt(Vector2Int gridPos)
@@ -430,8 +499,9 @@
             else Debug.LogWarning("未能找到对应的区块预制体: " + cData.prefabName + "，请检查名字是否一致。");
         }
 
-        NavMeshSurface surface = GetComponent<NavMeshSurface>();
-        if (surface != null) surface.BuildNavMesh();
+        // A restored world is baked at once, like the first build in Start, and leaves no update
+        // pending.
+        BuildNavMeshNow();
     }
 
     // 独立的方法来更新Grid坐标，供SaveManager直接调用
